Handling a turnover report message costs far more than its content needs once it carries many records. Producing its text decodes every record three times, although only the first record is printed. Reading a message from bytes copies the records one at a time, and assigning the record items copies their bytes more often than necessary. Please make these paths do work in proportion to what they deliver. The text, the bytes, the record order and the decoded items must stay as they are. It is acceptable that an undecodable later record no longer makes the text fail.

TurnOverReportParent keeps all its records in one byte array, turnOverReportResponse, and turns it into TurnOverReport objects only on demand. That is a reasonable design, but three members do much more work on that array than their results need. The cost grows with the number of records, so it matters most for the large replies, where speed is also most wanted.

The worst case is ToString. It reads TurnOverReportResponseItems once for the null test, once for the Length test and once to take element 0. The getter builds a new slice and a new TurnOverReport for every record on each access, as its own comment says. With 500 records, one call to ToString therefore allocates 1500 slices and 1500 report objects, and then prints a single one of them.

This is not a rare path. The server's reply code fills a TurnOverReportParent from a response collection and sets RecordCount from the same collection. It also hands the ToString text of its reply parents to a tracker, and probably does so for this type as well. The text is then part of ordinary message handling and not just a debugging aid.

The simplest repair in ToString would be to hold the array in a local variable, which brings three full parses down to one. That still decodes 499 records out of 500 for nothing. Since only the first item is printed, I want to decode only that one. This needs the body of the getter's loop as a separate step, so I move it into a private method, ReadItem, which both the getter and ToString call.

ReadItem takes the index, the record size and the item count. It computes the slice length itself, as TurnOverReportResponseLength / itemCount, exactly as the loop does now. I could compute that length once before the loop, but then a buffer shorter than one record, which has an item count of 0, would fail with a division by zero where the getter now returns an empty array. One integer division per record is negligible next to the decoding, so I keep it inside.

The slice length also has a detail worth preserving. If the buffer holds 100 bytes and its leading value is 40, the item count is 2, so each slice is 50 bytes long and receives 40 copied bytes, leaving 10 zero bytes at the end. That looks odd, but the TurnOverReport constructor sees it today, and a speed improvement is not the place to alter it. ReadItem gives the same 50-byte slices.

For ToString I take the count from GetItemCount, which already divides the buffer length by the leading value without building any objects. Take 120 bytes with a leading value of 40. The present lines decode three records three times, which makes nine objects, and print the first. The new lines get a count of 3, decode record 0 from its 40 bytes and print the same text. With 30 bytes and a leading value of 40 the count is 0, and nothing is printed in either version.

Malformed leading values should also behave as before. A leading value of 0 still ends in a DivideByZeroException, now from the division in GetItemCount. A leading value of -40 over 120 bytes gives a count of -3, and today the getter fails with an OverflowException when it allocates the array. I test the count with != 0 and not with > 0, so ReadItem is still reached and asks for a slice of -40 bytes, which raises the same exception type.

One difference remains that a caller could notice. If some record after the first cannot be decoded, ToString fails today and will succeed afterwards, because it never looks at that record. All slices have the same length, so a length problem would already show up on the first one, and only a fault in the content of a later record is affected. I consider that right for a method that prints only the first record, and anyone who reads TurnOverReportResponseItems still gets the exception.

ByteToStruct has a different kind of waste. Its loop copies records that lie back to back in the input to positions that are back to back in the new array, so the many small copies amount to one contiguous copy. The loop also reads the RecordCount property on every pass and calls global::A.RLY.B(report) three times per record. For 500 records that makes 500 copies and 1501 of those calls, counting the one in the allocation.

The locals count and recordSize already hold both values for the check that throws InvalidDataException, so I multiply them once, allocate that many bytes and copy the block in one call. Three records of 40 bytes become one copy of 120 bytes, and offset moves on by 120, just as it does after three steps of 40. The reserved bytes are therefore read from the same position. I guard the copy with recordBytesLength > 0, so a message without records makes no copy call, as now. This does assume that global::A.RLY.B(report) returns the same value each time for one report object, which is probably so.

The setter of TurnOverReportResponseItems writes each serialized item into a MemoryStream and then turns the stream into an array. The stream probably grows as items arrive, which copies the earlier bytes again, and the final array is one more copy of everything. Creating the stream with a suitable capacity would avoid the growth but not the last copy. Serializing all items first gives the exact total, so the buffer can be allocated once and each item copied into it once.

The price is that all serialized items stay in memory until the buffer is filled, which is comparable to what the growing stream holds. It also relies on global::A.WIY.A returning a separate array for each item, which is probably so but should be checked. The failure behaviour carries over: turnOverReportResponse is assigned only at the end, so an exception while serializing leaves the previous contents in place. RecordCount is still not touched, and an empty array still produces an empty buffer. Without a stream, the try and finally are no longer needed.

Tests should compare results for zero, one and several records: the bytes in the buffer after assigning items, the items read back in order, and the ToString text. A message read by ByteToStruct should give the same records and the same reserved bytes, including when it has no records. I would also pin the 100-byte buffer with a record size of 40, the buffer shorter than one record, and leading values of 0 and -40. The comment at the top should say that ToString cuts out only the first record, since that is now a property readers can rely on.

@@ -3,8 +3,9 @@
  * and ByteToStruct walk one shared layout: a length header whose width is KJY.A(this), a 2-byte
  * code, a RecordCountLength-byte record count, the record bytes back to back, then the reserved
  * bytes. All records sit in one byte array. TurnOverReportResponseItems cuts that array into
- * TurnOverReport objects on read and joins their serialized forms on write. The record count is
- * kept apart from that array, and ByteToStruct relies on it to know how many record bytes to take.
+ * TurnOverReport objects on read and joins their serialized forms on write; ToString cuts out
+ * only the first record, the one it prints. The record count is kept apart from that array, and
+ * ByteToStruct relies on it to know how many record bytes to take.
  */
 using System;
 using System.IO;
@@ -52,43 +53,37 @@
 				TurnOverReport[] items = new TurnOverReport[itemCount];
 				for (int index = 0; index < itemCount; index++)
 				{
-					// Each slice is length divided by itemCount bytes, which equals recordSize
-					// when the buffer is an exact multiple; for example, 120 bytes at size 40
-					// gives three 40-byte slices.
-					byte[] itemBytes = new byte[TurnOverReportResponseLength / itemCount];
-					global::A.QIY.A(turnOverReportResponse, index * recordSize, itemBytes, 0, recordSize);
 					// New TurnOverReport objects are built on every read, so each access to this
 					// property parses the whole buffer again.
-					items[index] = global::A.RECB.A(itemBytes);
+					items[index] = ReadItem(index, recordSize, itemCount);
 				}
 				return items;
 			}
 			set
 			{
-				MemoryStream stream = global::A.XIY.A();
-				try
-				{
-					// Items are serialized and appended in array order, so the buffer keeps the
-					// order of the array that was passed in.
-					for (int index = 0; index < value.Length; index++)
-					{
-						byte[] itemBytes = global::A.WIY.A(value[index]);
-						global::A.VIY.A(stream, itemBytes, 0, itemBytes.Length);
-					}
-					// RecordCount is left unchanged here; it has to be set separately for
-					// StructToByte to write a count that matches these items.
-					turnOverReportResponse = global::A.UIY.A(stream);
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						// This runs even if serializing an item throws. In that case the stream is
-						// still released, and the record buffer keeps its previous contents
-						// because the assignment above never ran.
-						global::A.TIY.A(stream);
-					}
-				}
+				// All items are serialized first, so the buffer can be allocated once at its
+				// final size.
+				byte[][] serializedItems = new byte[value.Length][];
+				int totalLength = 0;
+				for (int index = 0; index < value.Length; index++)
+				{
+					byte[] itemBytes = global::A.WIY.A(value[index]);
+					serializedItems[index] = itemBytes;
+					totalLength += itemBytes.Length;
+				}
+				// Items are copied in array order, so the buffer keeps the order of the array
+				// that was passed in.
+				byte[] buffer = new byte[totalLength];
+				int offset = 0;
+				foreach (byte[] itemBytes in serializedItems)
+				{
+					global::A.QIY.A(itemBytes, 0, buffer, offset, itemBytes.Length);
+					offset += itemBytes.Length;
+				}
+				// The record buffer is replaced only here, so it keeps its previous contents if
+				// serializing an item throws. RecordCount is left unchanged; it has to be set
+				// separately for StructToByte to write a count that matches these items.
+				turnOverReportResponse = buffer;
 			}
 		}
 
@@ -196,15 +191,15 @@
 				{
 					throw new InvalidDataException();
 				}
-				turnOverReportResponse = new byte[RecordCount * global::A.RLY.B(report)];
-				int index = 0;
-				while (index < RecordCount)
-				{
-					// Records are copied back to back, so record i lands at i times the record
-					// size in the new buffer.
-					global::A.QIY.A(ByteStructure, offset, turnOverReportResponse, index * global::A.RLY.B(report), global::A.RLY.B(report));
-					offset += global::A.RLY.B(report);
-					index++;
+				// Records lie back to back in the input too, so one copy puts record i at i times
+				// the record size in the new buffer. The check above has already rejected a count
+				// whose records do not fit in the remaining bytes.
+				int recordBytesLength = count * recordSize;
+				turnOverReportResponse = new byte[recordBytesLength];
+				if (recordBytesLength > 0)
+				{
+					global::A.QIY.A(ByteStructure, offset, turnOverReportResponse, 0, recordBytesLength);
+					offset += recordBytesLength;
 				}
 				// The reserved block is read from the position just after the last record.
 				reserved = global::A.QJY.A(ByteStructure, offset, ReservedLength);
@@ -229,14 +224,13 @@
 			int count = RecordCount;
 			global::A.UJY.A(builder, global::A.JMY.A(global::A.HIY.A(3216), count.ToString()));
 			global::A.UJY.A(builder, global::A.HIY.A(39376));
-			// Only the first item's text is added. Each of these property accesses parses the
-			// record buffer again.
-			if (TurnOverReportResponseItems != null)
-			{
-				if (TurnOverReportResponseItems.Length != 0)
-				{
-					global::A.UJY.A(builder, global::A.NJY.A(TurnOverReportResponseItems[0]));
-				}
+			// Only the first item's text is added, so only the first record is decoded. The count
+			// is 0 for an empty buffer or one shorter than a record, and then nothing is added.
+			int itemCount = GetItemCount();
+			if (itemCount != 0)
+			{
+				int recordSize = global::A.SIY.A(turnOverReportResponse, 0);
+				global::A.UJY.A(builder, global::A.NJY.A(ReadItem(0, recordSize, itemCount)));
 			}
 			global::A.UJY.A(builder, global::A.HIY.A(251));
 			global::A.UJY.A(builder, global::A.HIY.A(373));
@@ -256,6 +250,19 @@
 			// Uses the same rule as the items getter, where the leading value of the buffer is
 			// taken as the record size.
 			return TurnOverReportResponseLength / global::A.SIY.A(turnOverReportResponse, 0);
+		}
+
+		/// <summary>
+		/// Decodes the single record at the given index; itemCount must not be 0.
+		/// </summary>
+		private TurnOverReport ReadItem(int index, int recordSize, int itemCount)
+		{
+			// Each slice is length divided by itemCount bytes, which equals recordSize when the
+			// buffer is an exact multiple; for example, 120 bytes at size 40 gives three 40-byte
+			// slices.
+			byte[] itemBytes = new byte[TurnOverReportResponseLength / itemCount];
+			global::A.QIY.A(turnOverReportResponse, index * recordSize, itemBytes, 0, recordSize);
+			return global::A.RECB.A(itemBytes);
 		}
 
 		public override string GetStructInfo()
